The header of the agents' commission summary does not say everything the print covers. A detailed summary by customer looks the same in its header whether or not article detail was requested. Nothing in the lines this report adds says that it is broken down by customer. When no agent is selected, the agent is simply left out.

The header should state the customer breakdown and, for detailed customer prints, whether articles are included or not. With no agent selected, it should say that all agents enabled for the user are covered. Report parameters and data must stay as they are.

The header of this report is what someone reads on paper or in an attached file, long after the selection form is closed. So I look at which choices shape the report and which of them reach the header. GetFormulas sends StampareArticolo for a detailed print by customer, so the article choice clearly affects the output. In GetHeaderSelection the detailed branch adds only "Dettagliato", then the code moves straight on to the agent.

The agent part has a similar gap. The name is looked up and shown when Entity.IdAnagrafica is not 0, and there is no other branch. A value of 0 adds nothing, so the reader has to know that silence means every agent. Even that is not quite right: the fill step for _RPTUtentiAgenti collects the agents for which FUNIsUtenteAgente returns 1 for the user, so two users can probably print the same report and get different agents. The header should say "enabled for the user" and not just "all".

Take a detailed print by customer, with DettaglioArticoli true and IdAnagrafica 0. Today this part of the header gives "Dettagliato" and then goes on to the period line. With DettaglioArticoli false it gives exactly the same, although StampareArticolo goes out as true in one case and false in the other. After the change the first case reads "Dettagliato", "Per cliente", "Con dettaglio articoli", "Agenti: tutti quelli abilitati per l'utente", then the period. The second differs in one line, "Senza dettaglio articoli".

Now take a summary that is not by customer, with an agent whose IdAnagrafica is 12. The new customer block is skipped, the lookup runs as before, and the line is still "Agente: " followed by that agent's RagioneSociale. Nothing in that header changes, which is what I want: the additions appear only where a choice is currently left unsaid.

I write out both outcomes of the article choice. Printing a line only when articles are included would be shorter, but it would repeat the present weakness, because a missing line would again have to be interpreted. For a synthetic print I add no article line at all: GetFormulas sends StampareArticolo only under Dettagliata, so the header would be describing a setting that the report never receives. "Per cliente" does not depend on the print type, since the breakdown is a property of the selection itself.

The condition and the cast to RiepilogoProvvigioniClienteEntity now sit inside GetFormulas. Copying them into the header method would work, but then the header and the parameter could drift apart, and a header that contradicts the report is worse than a silent one. I prefer two small private properties, IsPerCliente and ConDettaglioArticoli, read by both methods. Being private, they add nothing that derived engines could see or depend on.

The cast needs some care. Today it throws InvalidCastException when a detailed print is marked as by customer but the entity is of another type. I keep the direct cast, and the comment about it moves with it. The header reads ConDettaglioArticoli only when IsPerCliente holds and the print is detailed, the same conditions that guard the parameter. A synthetic print by customer therefore never reaches the cast, and a mismatched entity is not quietly reported as having no article detail. Returning the value as bool assumes that DettaglioArticoli is a plain bool, which is probably so given that it is passed as DataType.Boolean.

I also considered narrowing the agent fill to the selected agent, so that the table and the header would match in every case. That changes the data the report works on, and whatever reads the table probably applies the agent selection itself. It goes beyond making the header complete, so the insert stays untouched. I only add a remark there that the header describes this same set, because anyone who changes that rule has to revisit the wording too.

Two things still have to be checked elsewhere. If TextItem uses its text as a translation key, the four new Italian texts need entries for the other languages. And if the base engine or a derived one already adds a line about customers or articles, the header would say it twice. Neither affects the parameters: StampareArticolo keeps its name, its type, its value and the case in which it is added.

A test should pin down the header texts and their order for a detailed customer print with article detail on and off, checking that StampareArticolo agrees with the text each time. A synthetic customer print should show "Per cliente" and neither article line. For the agent, IdAnagrafica 0 should give the line about enabled agents and no lookup, while any other value should give only the "Agente" line. A print that is not by customer should show none of the customer texts.

@@ -2,7 +2,9 @@
  * Sets up the commission summary report for agents. Read forces the synthetic print type, and
  * GetFormulas maps the print type into report parameters, adding the article-detail flag for
  * detailed customer summaries. GetHeaderSelection and GetLocations add the header lines and the
- * _RPTUtentiAgenti fill step. Entity is a typed view of mEntity that every override reads.
+ * _RPTUtentiAgenti fill step. The header lines also state the breakdown by customer, the article
+ * detail and, when no agent is selected, that all the agents enabled for the user are covered.
+ * Entity is a typed view of mEntity that every override reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
             get
             {
                 return mEntity as RiepilogoProvvigioniEntity;
+            }
+        }
+
+        // True when the summary is broken down by customer, whatever the print type.
+        private bool IsPerCliente
+        {
+            get
+            {
+                return Entity.PerTipoDocumento == PerTipo.Cliente;
+            }
+        }
+
+        // Article detail chosen for a print by customer, to be read only when IsPerCliente is true.
+        // The direct cast throws InvalidCastException if Entity is not a
+        // RiepilogoProvvigioniClienteEntity, unlike the as cast in Entity, which would yield null.
+        private bool ConDettaglioArticoli
+        {
+            get
+            {
+                RiepilogoProvvigioniClienteEntity cli = (RiepilogoProvvigioniClienteEntity)Entity;
+                return cli.DettaglioArticoli;
             }
         }
 
@@ -55,14 +78,10 @@
                 case TipoStampaSinteticaDettagliata.Dettagliata:
                     paramsReport.Add(new DataParameter("Sintetico", DataType.Boolean, false));
 
-                    // StampareArticolo is added only for a detailed print by customer. The direct
-                    // cast throws InvalidCastException if Entity is not a
-                    // RiepilogoProvvigioniClienteEntity, unlike the as cast in Entity, which would
-                    // yield null.
-                    if (Entity.PerTipoDocumento == PerTipo.Cliente)
+                    // StampareArticolo is added only for a detailed print by customer.
+                    if (IsPerCliente)
                     {
-                        RiepilogoProvvigioniClienteEntity cli = (RiepilogoProvvigioniClienteEntity)Entity;
-                        paramsReport.Add(new DataParameter("StampareArticolo", DataType.Boolean, cli.DettaglioArticoli));
+                        paramsReport.Add(new DataParameter("StampareArticolo", DataType.Boolean, ConDettaglioArticoli));
                     }
 
                     break;
@@ -91,10 +110,27 @@
                 selections.Add(new TextItem("Dettagliato"));
             }
 
+            // A print by customer says so whatever the print type. The article detail counts only
+            // in a detailed print, as for StampareArticolo in GetFormulas, and both outcomes are
+            // written out so that a missing line never has to be interpreted.
+            if (IsPerCliente)
+            {
+                selections.Add(new TextItem("Per cliente"));
+
+                if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Dettagliata)
+                {
+                    selections.Add(new TextItem(ConDettaglioArticoli ? "Con dettaglio articoli" : "Senza dettaglio articoli"));
+                }
+            }
+
             if (Entity.IdAnagrafica != 0)
             {
                 Anagrafica ag = AlbeTorCommon.GetAnagrafica(base.AlbeTor, Entity.IdAnagrafica);
                 selections.Add(new TextItem("Agente: {0}", -1, ag.RagioneSociale));
+            }
+            else
+            {
+                selections.Add(new TextItem("Agenti: tutti quelli abilitati per l'utente"));
             }
 
             // The period line is added unconditionally, with DallaData and AllaData formatted by
@@ -111,6 +147,8 @@
 
             // Deferred insert of the agents for which FUNIsUtenteAgente returns 1 for @UserName,
             // with @UserName and @ItemName read from the parameters passed to GetLocations.
+            // GetHeaderSelection describes this same set when no agent is selected, so its text
+            // has to follow any change to the rule used here.
             locations.Add(new Location
             {
                 ReportTable = "_RPTUtentiAgenti",
